getvar.csv loses pairs that the client did send. A POST with pairs in its address gets no rows for them, even when its body is empty. On a GET, a literal question mark inside a value throws away everything before it, so earlier pairs vanish without any sign.

Pairs in the address should count for both GET and POST. Only the first question mark in the address should start the query. A POST should answer its address pairs first and its body pairs after them. Pair meanings, the plain full listing and other methods should stay as they are.

The service has two ways to answer. With zero content length and an empty query string it lists every parameter of the active profile. Anything else goes to the parsing branch, which builds one string, requestQueryParams, splits it on '&' and turns name, id and all pairs into rows. The trouble is in how that one string gets filled.

For a POST the string is the body and nothing else. The branch condition, however, looks at QueryString.Count whatever the method is. So a POST with an empty body and a query string is steered away from the full listing because it has a query, and then the parsing branch never reads that query. The two halves of the method disagree on whether the address of a POST matters.

Take POST /getvar.csv?id=12 with zero content length. QueryString.Count is 1, so the parsing branch runs. The body is empty, the split yields a single empty string, that string has no '=', and the loop skips it. The result is no rows at all, even if a parameter has the generated id 12. The client cannot tell this apart from an unknown id, because unmatched ids also add nothing.

The GET side has a different fault. RawUrl.Split('?').Last() keeps the text after the last question mark, which is right only when there is exactly one. A question mark may legally stand unescaped inside a query, and not every client escapes it. For /getvar.csv?name=Ready?&id=12 the last piece is "&id=12", so the loop sees an empty string and id=12. The name pair is gone before anybody looks at it, and the client gets at most one row where it asked for two.

Both faults come from treating the input as one string chosen by method. I want to collect pairs from each source that applies and let the loop work on the collected pairs. For GET and POST the text after the first question mark is parsed. For POST the body is parsed as well, into the same list. Every other method still yields an empty list, as it yields an empty string now.

With that, the first example gives one pair, id with value 12, and the lookup runs as it does for a GET. The second gives two pairs, name with value "Ready?" and id with value 12, looked up in that order. Whether each finds a parameter depends on the profile, but neither is dropped during parsing any more.

Order needs a decision, because rows are added in the order of the pairs and nothing removes repeats. I put the address before the body, since that is the order in which they arrive. A POST to /getvar.csv?name=Speed with the body id=12&all=1 answers only the id and the full list today. It will answer Speed first, then the id, then the full list. A client that sends pairs in both places will notice the extra rows, and that is the point of the change.

I consider joining the query and the body with an '&' and keeping the single string. It would be shorter, but it leaves the loop repeating the same IndexOf and Substring work in the switch and in all three cases. I also consider using Request.QueryString, since the branch condition already does. That collection groups repeated keys and hands back decoded values, so it would lose the order between name and id pairs and would change what gets decoded. Parsing the raw text keeps the present semantics.

So a pair becomes a key and a raw value, split at the first '='. The key stays undecoded and case-sensitive, as the comment above the switch promises. The value stays raw as well, and only the name case passes it through WebUtility.UrlDecode. Decoding earlier would make id and all accept escaped digits, which nobody asks for. A text without '=' is still skipped, and a value that itself contains '=' is still kept whole, because only the first one separates.

Taking the first question mark has one consequence worth stating. An address such as /getvar.csv?x?name=Speed finds Speed today, by accident of taking the last piece. Afterwards its only pair has the key "x?name", which matches no case and adds nothing. I accept that: the first question mark is what starts a query, and no rule can honour both this address and a question mark inside a value. An address with no question mark simply contributes no pairs.

A GET that carries a body is another corner. Its content length sends it to the parsing branch, and its body is ignored now. I leave it ignored, because the gap concerns the address of a POST and not the body of a GET. If such a request has no query either, it gives no rows both before and after. The condition for the full listing itself needs no change; a POST with no body and no query already lists everything.

The body is still read whole through a StreamReader with Encoding.Default. That choice affects clients that send unescaped non-ASCII names, and switching it would change what their bytes mean, so it stays. The response headers and the ToCsv call are not involved either. Only the set of rows handed to them can differ.

The listing loop stands twice in the method, once for the bare request and once for all=1. As I am reshaping the parsing branch anyway, I give both one shared helper, so that the two ways of asking for everything cannot drift apart. The header comment says pairs come from a POST body or a GET query, which will no longer be true, so it has to describe both sources and their order.

Tests should pin down the two examples above, with a profile that holds a parameter for each pair and row order checked for the mixed POST. Beside them I want the unchanged cases: a GET with a single question mark, a POST with only a body, the bare request listing everything, all=0 adding nothing, and another method with a query giving no rows. HttpListenerContext cannot be constructed directly, so these probably need a real listener on a local port.

@@ -1,7 +1,8 @@
 /*
  * Answers getvar.csv by looking up parameters of the active profile and writing one CSV row per
  * match. With zero content length and no query string it lists every parameter. Otherwise it reads
- * name=, id= and all= pairs from a POST body or a GET query and adds rows in request order. Rows
+ * name=, id= and all= pairs from the query string of a GET or POST, followed by those from the body
+ * of a POST, and adds rows in the order the pairs are read. Rows
  * can repeat, since several pairs may hit the same parameter and all=1 adds the full list each
  * time it appears. Unmatched names or ids add nothing.
  */
@@ -27,6 +28,8 @@
         private readonly WorkspaceDesignerViewModel workspaceDesignerViewModel;
 
         private const string VALUE_SEPARATOR = "=";
+        private const char PAIR_SEPARATOR = '&';
+        private const char QUERY_START = '?';
 
         private const string NAME = "name";
         private const string ID = "id";
@@ -50,53 +53,22 @@
             // any query pair or body goes to the parsing branch.
             if (context.Request.ContentLength64 == 0 && context.Request.QueryString.Count == 0)
             {
-                foreach (Parameter param in workspaceDesignerViewModel.ActiveProfile.Parameters)
-                {
-                    results.Add(new DataModels.Response.GetVarResult(param));
-                }
+                AddAllParameters(results);
             }
             else
             {
-                string requestQueryParams = string.Empty;
-
-                if (context.Request.HttpMethod == "POST")
-                {
-                    // The body is read whole as name=value pairs joined by '&', decoded with
-                    // Encoding.Default.
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.Default))
-                    {
-                        requestQueryParams = reader.ReadToEnd();
-                    }
-                }
-
-                if (context.Request.HttpMethod == "GET")
-                {
-                    // Split('?').Last() keeps the text after the last '?', e.g.
-                    // /getvar.csv?name=Speed&id=12 gives name=Speed&id=12; other methods leave the
-                    // string empty.
-                    requestQueryParams = context.Request.RawUrl.Split('?').Last();
-                }
-
-                string[] queryParams = requestQueryParams.Split('&');
-
-                foreach (string queryParam in queryParams)
+                foreach (KeyValuePair<string, string> pair in ReadRequestPairs(context.Request))
                 {
                     ProfileParameter parameter = null;
-                    // Pairs without '=' are skipped, which also covers the single empty string an
-                    // empty input splits into.
-                    if (queryParam.IndexOf(VALUE_SEPARATOR) < 0)
-                    {
-                        continue;
-                    }
                     // The key is not URL-decoded and is compared case-sensitively, so Name=x or
                     // any unknown key matches no case and adds nothing.
-                    switch (queryParam.Substring(0, queryParam.IndexOf(VALUE_SEPARATOR)))
+                    switch (pair.Key)
                     {
                         case NAME:
                             {
                                 // Only the value is URL-decoded before the name lookup; a failed
                                 // lookup adds no row.
-                                string paramName = WebUtility.UrlDecode(queryParam.Substring(queryParam.IndexOf(VALUE_SEPARATOR) + 1));
+                                string paramName = WebUtility.UrlDecode(pair.Value);
                                 workspaceDesignerViewModel.ActiveProfile.TryGetParameter(paramName, out parameter);
                                 break;
                             }
@@ -105,7 +77,7 @@
                                 int id = -1;
                                 // The numeric id is compared with the name-derived id of each
                                 // parameter and the first match wins; a non-numeric id is ignored.
-                                if (int.TryParse(queryParam.Substring(queryParam.IndexOf(VALUE_SEPARATOR) + 1), out id))
+                                if (int.TryParse(pair.Value, out id))
                                 {
                                     parameter = workspaceDesignerViewModel.ActiveProfile.Parameters.Where(param => PriberoCGIUtilities.GetParameterGeneratedId(param) == id).FirstOrDefault();
                                 }
@@ -114,16 +86,13 @@
                         case ALL:
                             {
                                 int getAll = -1;
-                                if (int.TryParse(queryParam.Substring(queryParam.IndexOf(VALUE_SEPARATOR) + 1), out getAll))
+                                if (int.TryParse(pair.Value, out getAll))
                                 {
                                     // Only all=1 adds rows, and it adds them directly; all=0 or
                                     // all=x add nothing.
                                     if (getAll == 1)
                                     {
-                                        foreach (Parameter param in workspaceDesignerViewModel.ActiveProfile.Parameters)
-                                        {
-                                            results.Add(new DataModels.Response.GetVarResult(param));
-                                        }
+                                        AddAllParameters(results);
                                     }
                                 }
                                 break;
@@ -148,5 +117,67 @@
             // configuration argument, after the headers have been set.
             response.result.ToCsv(context.Response.OutputStream, null);
         }
+
+        /// <summary>
+        /// Adds one row for every parameter of the active profile.
+        /// </summary>
+        private void AddAllParameters(List<DataModels.Response.GetVarResult> results)
+        {
+            foreach (Parameter param in workspaceDesignerViewModel.ActiveProfile.Parameters)
+            {
+                results.Add(new DataModels.Response.GetVarResult(param));
+            }
+        }
+
+        /// <summary>
+        /// Collects the pairs of a GET or POST request, query string first and POST body second.
+        /// Other methods give an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadRequestPairs(HttpListenerRequest request)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            bool isPost = request.HttpMethod == "POST";
+
+            if (isPost || request.HttpMethod == "GET")
+            {
+                // Only the first '?' starts the query; any later one belongs to a pair, e.g.
+                // /getvar.csv?name=Ready?&id=12 gives name=Ready? and id=12.
+                int queryStart = request.RawUrl.IndexOf(QUERY_START);
+                if (queryStart >= 0)
+                {
+                    AddPairs(pairs, request.RawUrl.Substring(queryStart + 1));
+                }
+            }
+
+            if (isPost)
+            {
+                // The body is read whole as name=value pairs joined by '&', decoded with
+                // Encoding.Default.
+                using (StreamReader reader = new StreamReader(request.InputStream, Encoding.Default))
+                {
+                    AddPairs(pairs, reader.ReadToEnd());
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits text into pairs at the first '=' of each part. Keys and values stay URL-encoded.
+        /// </summary>
+        private static void AddPairs(List<KeyValuePair<string, string>> pairs, string text)
+        {
+            foreach (string queryParam in text.Split(PAIR_SEPARATOR))
+            {
+                int separatorIndex = queryParam.IndexOf(VALUE_SEPARATOR);
+                // Parts without '=' are skipped, which also covers the single empty string an
+                // empty input splits into.
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(queryParam.Substring(0, separatorIndex), queryParam.Substring(separatorIndex + 1)));
+            }
+        }
     }
 }
